Tracker definitions saved by earlier releases of the connector still load, but a row cannot be saved back into them. When a user changes a cell on such a sheet and pushes the change, the row update looks for an element that only the current layout has, so the stored row is never refreshed. Updating a row should work for sheets in the older layout too. Their layout must stay as it is, so nothing else that reads the workbook is affected. A value the older layout cannot hold should be refused before anything in the stored definition changes.

UpdateRowData knows only one layout. It serializes the row as an ExcelRow element, selects the existing node with the XPath GENESYSTableDefinition/ExcelRow[@ID='...'], and passes that node to ReplaceChildSubtree. The reading side knows two layouts: besides the serialized form, it rebuilds columns from SheetColumnDefinitionList and rows from SheetRowData. A definition loaded the second way looks like any other in memory, but the part behind it has no ExcelRow elements.

So for an older part the XPath selects nothing, rowNode is null, and ReplaceChildSubtree is asked to replace a node that does not exist. I expect Office to answer with an exception, but even if it tolerated the call, the old row text would still be in SheetRowData and the next load would read it. The updater writes the changed values to the project's entities and also calls UpdateRowData, so the project and the stored row probably end up disagreeing.

Take a row with identifier 3 and three shown columns, and write D for the delimiter. The stored text is PumpDOpenDHighD, and the user changes the second value to Closed. Under the present lines the lookup is for ExcelRow[@ID='3'], which finds nothing, so the text stays PumpDOpenDHighD. Under the new lines the row node with identifier 3 is found, its text is split into Pump, Open and High, the second field becomes Closed, and the text is stored as PumpDClosedDHighD.

One obvious alternative is to convert the part to the current layout on the first write, since CreateXML already produces it. I decide against that. It would turn a one-row update into a rewrite of the user's whole stored definition, and any workbook shared with someone on an earlier release would probably become unreadable there. Writing the row back in the layout it came from is a smaller promise and an easier one to keep.

I also need to decide how UpdateRowData recognises an older part. A flag set while loading would work until someone attaches another part, because SetXmlPart and the XMLPart setter can both change what the instance points at. Asking the part itself is more reliable: if it has a SheetRowData element it is in the older layout, and otherwise the existing route runs as before. The cost is one extra node lookup per row update.

Reading and writing have to agree on how the row text splits. The present do/while loop does this with a start flag, two index variables and a repeated IndexOf, all inline in the row pass. I move it into SplitLegacyRowData, which walks forward from one delimiter to the next. For aDbD both forms give a and b; for DD both give two empty fields; for empty text both give none. Text that does not end with the delimiter makes Substring receive a negative length in both forms, so the same ArgumentOutOfRangeException comes out.

The second thing both directions share is which cell a field belongs to. The reader counts from column 2 and moves on by one per field, even when a column has no cell. GetLegacyFieldContent expresses that as the first column number plus the field index, and both passes call it. Sharing the rule matters more than the lines it saves: if the writer had its own idea of the mapping, a value read from one field could be written into another.

When a shown column has no cell content in the row, the writer keeps the text already stored for that field. The reader skips such a field silently, so nothing in memory knows what it held, and blanking it would lose data. That is why I start from the split of the existing text instead of building the fields from the row alone. A representation that is null becomes an empty field, since the older text has no other way to express it.

The delimiter is the weak point of the older layout. If the user enters OpDen in the second column of the earlier example, the combined text is PumpDOpDenDHighD, which splits into four fields instead of three, and the next load would reject the row on its column count. The writer therefore splits its own result and compares it with the fields it meant to store. If they differ, it throws the same parse-columns error the reader uses, carrying the row ID.

Comparing the fields themselves is stricter than comparing counts. With a delimiter of several characters, a value ending in part of it could shift the split point and still give the right count with wrong contents. Some of these cases leave an unterminated tail, and then the split itself throws ArgumentOutOfRangeException instead of the parse-columns error. Either way the failure comes before any node is touched, which is the property I care about most.

The current layout replaces a whole row, including the entity, relationship and source entity IDs and the empty-target flag. To match that, the older route also has to write those values, which live under the column nodes in attributes two to five of each cell node. UpdateLegacyCells takes each column's Position, adds one to get the sheet column, and finds the cell node whose first attribute is the row ID. It skips a column where either the cell or the node is missing, because it only updates what the part already holds.

I write an attribute only when its meaning differs. An empty flag reads as false, so a false value must not turn an empty attribute into False, and a GUID stored in upper case must not be rewritten only because ToString gives lower case. To compare meaning I need the same interpretation the column pass uses, so ReadLegacyGuid and ReadLegacyFlag replace the repeated empty checks there. Empty still means no value for the IDs and false for the flag, and malformed text still throws.

If no row node carries the requested ID, First throws InvalidOperationException. I prefer that to adding a row, since an update for an unknown row means the sheet and its definition no longer belong together. The order of work is fixed as well: find the row, build and check the text, then write the cell attributes, and the row text last. Office gives no transaction here, so a failure in the middle of the writes can still leave a partial update, but every check I can make comes first.

Tests should load an older part, change one representation, call UpdateRowData, load the part again and find the new value in the right column with its neighbours unchanged. They should also confirm that SheetRowData is still there and that no ExcelRow element appears. Further cases are a value containing the delimiter, which must throw and leave the part's XML identical, a shown column without a cell, which must keep its text, and an empty flag that stays empty. A part in the current layout should still have its ExcelRow replaced. Setting Text on an attribute node through the Office API should be checked in a real workbook.

@@ -5,8 +5,9 @@
  * node by node through the Office CustomXMLPart API, rebuilding columns, cells and rows. Either
  * way, the stored IDs are then resolved against the supplied project to fill TableDefinitionData.
  * Writing goes the other way: CreateXML serializes the whole object, and UpdateRowData swaps one
- * ExcelRow element in the attached part by its ID, while the cell, row and column classes carry
- * the XML attribute mapping.
+ * ExcelRow element in the attached part by its ID or, when the part still has the older layout,
+ * writes the row back into that layout. The cell, row and column classes carry the XML attribute
+ * mapping.
  */
 using Microsoft.Office.Core;
 
@@ -30,6 +31,16 @@
     [XmlRoot(ElementName = "GENESYSTableDefinition")]
     public class TableDefinitionXMLPart
     {
+        private const string LEGACY_COLUMN_LIST_PATH = "GENESYSTableDefinition/SheetColumnDefinitionList";
+
+        private const string LEGACY_ROW_DATA_PATH = "GENESYSTableDefinition/SheetRowData";
+
+        /// <summary>
+        /// Sheet column of the first field in a legacy row text, the column of cells from legacy
+        /// Position 1.
+        /// </summary>
+        private const int LEGACY_FIRST_COLUMN_NUMBER = 2;
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; the other two chain into it so every
         /// instance gets the namespace set.
@@ -243,10 +254,20 @@
 
         /// <summary>
         /// Rewrites one row in the attached part: the row is serialized alone, then the existing
-        /// ExcelRow whose ID attribute matches row.ID is replaced with the new XML.
+        /// ExcelRow whose ID attribute matches row.ID is replaced with the new XML. A part in the
+        /// older layout keeps that layout and has the row written back into it instead.
         /// </summary>
         public void UpdateRowData(TableDefinitionExcelRow row)
         {
+            // Only the older layout has a SheetRowData element, so the part itself tells which
+            // layout it is in, even after another part has been attached.
+            CustomXMLNode legacyRowData = XMLPart.SelectSingleNode(LEGACY_ROW_DATA_PATH);
+            if (legacyRowData != null)
+            {
+                this.UpdateLegacyRowData(legacyRowData, row);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             // Leaving out the declaration keeps the text a bare element that can be inserted into
@@ -274,6 +295,80 @@
                 // ReplaceChildSubtree puts the new subtree in place of rowNode under the root
                 // element.
                 root.ReplaceChildSubtree(xmlDoc.OuterXml, rowNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row back into a part in the older layout: the representations go into the
+        /// delimited row text, the IDs and flags into the cell nodes under each column.
+        /// </summary>
+        private void UpdateLegacyRowData(CustomXMLNode rowData, TableDefinitionExcelRow row)
+        {
+            // First throws InvalidOperationException when the part holds no row with this ID.
+            CustomXMLNode gsxRow = rowData.ChildNodes.Cast<CustomXMLNode>().First(node => Convert.ToInt32(node.Attributes[1].Text) == row.ID);
+
+            List<string> fields = SplitLegacyRowData(gsxRow.Text);
+
+            for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
+            {
+                var content = GetLegacyFieldContent(row, fieldIndex);
+
+                // A shown column with no cell in this row keeps the text already stored for it.
+                if (content != null)
+                {
+                    fields[fieldIndex] = content.Representation ?? string.Empty;
+                }
+            }
+
+            string rowText = string.Concat(fields.Select(field => field + TableDefConstants.ROW_DATA_DELIMITER));
+
+            // A value containing the delimiter would split differently on the next load, so it is
+            // refused here, before any node of the part is changed.
+            if (!SplitLegacyRowData(rowText).SequenceEqual(fields))
+            {
+                throw new Exception(string.Format(ConnectorExcelStrings.TableDefinitionXMLPart_Error_ParseColumns, row.ID));
+            }
+
+            this.UpdateLegacyCells(row);
+
+            gsxRow.Text = rowText;
+        }
+
+        /// <summary>
+        /// Updates the cell nodes of one row in the older layout; an attribute is written only when
+        /// its meaning changes, so an empty flag stays empty while the value is false.
+        /// </summary>
+        private void UpdateLegacyCells(TableDefinitionExcelRow row)
+        {
+            foreach (CustomXMLNode gsxColumn in XMLPart.SelectSingleNode(LEGACY_COLUMN_LIST_PATH).ChildNodes)
+            {
+                // The fourth attribute is the column's Position, one less than its sheet column.
+                int columnNumber = Convert.ToInt32(gsxColumn.Attributes[4].Text) + 1;
+
+                var cell = row.RowCells.FirstOrDefault(c => c.ColumnNumber == columnNumber);
+                var gsxCell = gsxColumn.ChildNodes[1].ChildNodes.Cast<CustomXMLNode>().FirstOrDefault(node => Convert.ToInt32(node.Attributes[1].Text) == row.ID);
+
+                if (cell == null || gsxCell == null)
+                {
+                    continue;
+                }
+
+                WriteLegacyGuid(gsxCell.Attributes[2], cell.EntityID);
+                WriteLegacyGuid(gsxCell.Attributes[3], cell.RelationshipID);
+                WriteLegacyGuid(gsxCell.Attributes[4], cell.SourceEntityID);
+
+                if (ReadLegacyFlag(gsxCell.Attributes[5]) != cell.IsEmptyTargetCellContent)
+                {
+                    gsxCell.Attributes[5].Text = cell.IsEmptyTargetCellContent.ToString();
+                }
+            }
+        }
+
+        private static void WriteLegacyGuid(CustomXMLNode attribute, Guid? value)
+        {
+            if (ReadLegacyGuid(attribute) != value)
+            {
+                attribute.Text = value?.ToString() ?? string.Empty;
             }
         }
 
@@ -390,7 +485,7 @@
         /// </summary>
         private List<TableDefinitionExcelCell> PopulateLegacyTableDefinitionExcelColumns()
         {
-            var elementList = XMLPart.SelectSingleNode("GENESYSTableDefinition/SheetColumnDefinitionList");
+            var elementList = XMLPart.SelectSingleNode(LEGACY_COLUMN_LIST_PATH);
 
             List<TableDefinitionExcelCell> legacyCells = new List<TableDefinitionExcelCell>();
 
@@ -420,17 +515,9 @@
 
                 column.OutputTableColumnIndex = Convert.ToInt32(gsxColumn.Attributes[7].Text);
 
-                var defTargetClass = gsxColumn.Attributes[8].Text;
-                if (!string.IsNullOrEmpty(defTargetClass))
-                {
-                    column.DefaultTargetClass = new Guid(defTargetClass);
-                }
-
-                var sortBlockText = gsxColumn.Attributes[9].Text;
-                if (!string.IsNullOrEmpty(sortBlockText))
-                {
-                    column.SortBlock = new Guid(sortBlockText);
-                }
+                column.DefaultTargetClass = ReadLegacyGuid(gsxColumn.Attributes[8]);
+
+                column.SortBlock = ReadLegacyGuid(gsxColumn.Attributes[9]);
 
                 column.IsShowColumn = Convert.ToBoolean(gsxColumn.Attributes[10].Text);
 
@@ -453,29 +540,10 @@
 
                     // Empty ID attributes leave the matching nullable GUIDs unset, and an empty
                     // flag attribute below is read as false.
-                    if (!string.IsNullOrEmpty(gsxCell.Attributes[2].Text))
-                    {
-                        legacyCell.EntityID = new Guid(gsxCell.Attributes[2].Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(gsxCell.Attributes[3].Text))
-                    {
-                        legacyCell.RelationshipID = new Guid(gsxCell.Attributes[3].Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(gsxCell.Attributes[4].Text))
-                    {
-                        legacyCell.SourceEntityID = new Guid(gsxCell.Attributes[4].Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(gsxCell.Attributes[5].Text))
-                    {
-                        legacyCell.IsEmptyTargetCellContent = Convert.ToBoolean(gsxCell.Attributes[5].Text);
-                    }
-                    else
-                    {
-                        legacyCell.IsEmptyTargetCellContent = false;
-                    }
+                    legacyCell.EntityID = ReadLegacyGuid(gsxCell.Attributes[2]);
+                    legacyCell.RelationshipID = ReadLegacyGuid(gsxCell.Attributes[3]);
+                    legacyCell.SourceEntityID = ReadLegacyGuid(gsxCell.Attributes[4]);
+                    legacyCell.IsEmptyTargetCellContent = ReadLegacyFlag(gsxCell.Attributes[5]);
 
                     // Each cell gets its content from the add-in based on its column; its
                     // Representation is filled in later by the row pass.
@@ -490,13 +558,56 @@
             return legacyCells;
         }
 
+        private static Guid? ReadLegacyGuid(CustomXMLNode attribute)
+        {
+            string text = attribute.Text;
+            return string.IsNullOrEmpty(text) ? (Guid?)null : new Guid(text);
+        }
+
+        private static bool ReadLegacyFlag(CustomXMLNode attribute)
+        {
+            string text = attribute.Text;
+            return !string.IsNullOrEmpty(text) && Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Splits a legacy row text into its fields. Each field must end with the delimiter, the
+        /// last one included: with delimiter D, aDbD yields a and b.
+        /// </summary>
+        private static List<string> SplitLegacyRowData(string rowData)
+        {
+            string terminal = TableDefConstants.ROW_DATA_DELIMITER;
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            while (start < rowData.Length)
+            {
+                // Without a closing delimiter the length is negative and Substring throws
+                // ArgumentOutOfRangeException.
+                int end = rowData.IndexOf(terminal, start);
+                fields.Add(rowData.Substring(start, end - start));
+                start = end + terminal.Length;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Content of the cell that a field of the legacy row text belongs to, or null when the row
+        /// has no cell in that column.
+        /// </summary>
+        private static TableDefinitionCellContent GetLegacyFieldContent(TableDefinitionExcelRow row, int fieldIndex)
+        {
+            return row.RowCells.FirstOrDefault(cell => cell.ColumnNumber == LEGACY_FIRST_COLUMN_NUMBER + fieldIndex)?.CellContent;
+        }
+
         /// <summary>
         /// Rebuilds rows from SheetRowData: each row node supplies an identifier attribute and a
         /// delimited text that is split into one representation per shown column.
         /// </summary>
         private void PopulateLegacyTableDefinitionExcelRows(List<TableDefinitionExcelCell> cells)
         {
-            var xmlRows = XMLPart.SelectSingleNode("GENESYSTableDefinition/SheetRowData");
+            var xmlRows = XMLPart.SelectSingleNode(LEGACY_ROW_DATA_PATH);
 
             foreach (CustomXMLNode gsxRow in xmlRows.ChildNodes)
             {
@@ -508,39 +619,7 @@
                 // column, which matches the offset used when the cells were created.
                 TableDefinitionExcelRow row = new TableDefinitionExcelRow(rowIdentifier, rowIdentifier + 1, cells.Where(cell => cell.RowNumber == rowIdentifier + 1).OrderBy(cell => cell.ColumnNumber).ToList());
 
-                List<string> columnRepresentations = new List<string>();
-                string representation = string.Empty;
-
-                string terminal = TableDefConstants.ROW_DATA_DELIMITER;
-                bool isStartLoop = false;
-                int nextStepSIndex = 0;
-                int nextStepLength = rowData.Length;
-
-                // Splits rowData on the delimiter: the first pass keeps the whole text, and later
-                // passes drop everything up to and including the first delimiter. Each field must
-                // end with the delimiter, the last one included. With delimiter D, aDbD yields a,
-                // then bD yields b, then the empty remainder ends the loop.
-                do
-                {
-                    if (isStartLoop)
-                    {
-                        nextStepSIndex = rowData.IndexOf(terminal) + terminal.Length;
-                        nextStepLength = rowData.Length - (rowData.IndexOf(terminal) + terminal.Length);
-                    }
-                    else
-                    {
-                        isStartLoop = true;
-                    }
-
-                    rowData = rowData.Substring(nextStepSIndex, nextStepLength);
-
-                    if (rowData != string.Empty)
-                    {
-                        representation = rowData.Substring(0, rowData.IndexOf(terminal));
-                        columnRepresentations.Add(representation);
-                    }
-
-                } while (rowData != string.Empty);
+                List<string> columnRepresentations = SplitLegacyRowData(rowData);
 
                 // Only shown columns have a field in the row text, so the counts must match;
                 // otherwise the exception message carries the row identifier.
@@ -549,20 +628,15 @@
                     throw new Exception(string.Format(ConnectorExcelStrings.TableDefinitionXMLPart_Error_ParseColumns, rowIdentifier));
                 }
 
-                // Fields map to sheet columns starting at 2, the column of cells from legacy
-                // Position 1; a column with no cell skips its field but still advances the number.
-                int columnNumber = 2;
-
-                foreach (var columnRepresentation in columnRepresentations)
-                {
-                    var content = row.RowCells.Where(cell => cell.ColumnNumber == columnNumber).FirstOrDefault()?.CellContent;
+                // Fields map to consecutive sheet columns; a column with no cell skips its field.
+                for (int fieldIndex = 0; fieldIndex < columnRepresentations.Count; fieldIndex++)
+                {
+                    var content = GetLegacyFieldContent(row, fieldIndex);
 
                     if (content != null)
                     {
-                        content.Representation = columnRepresentation;
+                        content.Representation = columnRepresentations[fieldIndex];
                     }
-
-                    columnNumber++;
                 }
 
                 this.TableDefinitionExcelRowList.Add(row);
